When an inventory shrinks, or an item is put into a slot that is already taken, the item that was there vanishes silently. Its amount stays in the usable total and its cooldown stays linked, so the player can appear to own potions that no slot holds. The caller also gets no word of what was lost, so it cannot move the item elsewhere or tell the player. Resizing and adding should both hand back whatever they push out, and usable totals and cooldown links should then match the slots. Existing calls must keep compiling.

An item can leave a slot in three ways, and only one of them keeps the books. RemoveItem subtracts a usable item's Amount from its total and unhooks both cooldown bindings before it clears the slot. AddItem on an occupied slot and SetSize with a smaller count also make an item disappear, but they do neither, and their own summaries say so.

The cause is simple in both places. AddItem assigns mItems[(int)type][index] without looking at what the slot holds, and SetSize hands the array straight to Array.Resize, which copies what fits and forgets the rest. Once either call returns, the manager has no reference from a slot to the lost item, so a later RemoveItem cannot repair the total either.

Take a MAIN inventory of size 10 with usable id 5 in slot 2 at Amount 3 and again in slot 8 at Amount 2, for a total of 5. Today SetSize(InventoryType.MAIN, 5) leaves the total at 5 although only 3 remain in a slot, and the item from slot 8 is still bound. With the new code the total becomes 3, and the call returns one record with Inventory MAIN, Index 8 and that item.

The AddItem case goes wrong in the same way. If slot 2 holds id 5 with Amount 3 and nothing else has that id, placing another id 5 item with Amount 4 there gives a total of 7 today, while the slot holds 4. Afterwards the total is 4, and the call returns the item with Amount 3. Adding to an empty slot returns null and counts exactly as it does now.

Correcting the totals alone would fix half of the need. The caller would still not know which items went, and the slot is already overwritten when it could ask. It could call GetItem on every endangered slot beforehand, but then each caller has to repeat the bounds reasoning that SetSize already performs. Returning the displaced items puts the answer where the knowledge is.

I considered refusing instead: throwing when the slot is occupied or when a shrink would lose something. That would turn calls that succeed today into failures, and the size and contents probably come from a server message that the client has to obey. Going along and reporting the result is the gentler contract. A separate pair of methods beside the old ones would leave the faulty paths in place for whoever picks the familiar name.

The subtraction and the two Remove calls should exist once, so I move them from RemoveItem into a private ReleaseUsable that does nothing for items that are not USABLE. RemoveItem then calls it and clears the slot as before, in the same order. The binding removals still capture an ItemInventory variable named item and use the same property expressions, so the binder receives the same kind of lambda as it does now.

In SetSize the order matters. I keep a reference to the old array, let Array.Resize run first, and then walk the old array from count upwards. A negative count therefore still fails inside Array.Resize before any total changes. Growing, or setting the same size, never enters the loop and yields an empty array. Empty slots past the new end are skipped, so the result holds only real items, in ascending slot order.

For the dropped items I reuse InventoryIterator, since it already carries inventory, slot and item, and the slot is useful to a caller that wants to explain or undo the loss. Its summary speaks only of where an item was found, so that wording has to widen a little. AddItem returns the bare ItemInventory, because its caller has just supplied the type and index itself.

In AddItem the old item is released before the new one is written and counted. That also covers putting the same instance into its own slot again: its Amount comes off, its bindings go, and both are set up afresh, so the total does not double. One limit remains: if someone changes Amount on an item while it sits in a slot, the subtraction uses the changed number. RemoveItem already relies on the same thing, so I leave that alone.

Changing void to a return value is safe for callers that invoke these methods as plain statements, which is how the map scene and the livestock extension use them. What they will notice is the total after a replacement or a shrink. Any code that compensates for the stale total by adjusting the usable entry by hand would now subtract twice; I doubt that any does, but the map scene's handlers still have to be checked for it.

Tests should pin down the two examples above with their totals and returned items, plus a shrink that drops a non-usable item, which must be returned while every total stays put. A shrink across only empty slots and a growth should both give an empty array. Replacing an item with one of another id should lower the first total to 0 while its entry stays in the dictionary. Finally, changing Cooldown on a dropped item should no longer reach the timer, which is the visible sign that its binding is gone.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's items in one slot array per InventoryType, plus a per-id total for usable
  * items with a cooldown timer bound to their items. The arrays start empty, so SetSize must run
- * before AddItem or GetItem can use an index. AddItem and RemoveItem keep the usable totals and
- * bindings in step with the slots. The Find methods scan the arrays and return InventoryIterator
- * records of inventory, slot and item. Destroy clears every binding and stops every cooldown
- * timer.
+ * before AddItem or GetItem can use an index. AddItem, RemoveItem and SetSize keep the usable
+ * totals and bindings in step with the slots, and AddItem and SetSize return the items they push
+ * out. The Find methods scan the arrays and return InventoryIterator records of inventory, slot
+ * and item. Destroy clears every binding and stops every cooldown timer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,19 @@
         }
 
         /// <summary>
-        /// Writes the slot directly, so an item already there is replaced without its amount being
-        /// subtracted; call RemoveItem first to keep totals right. For a usable item, an existing
-        /// total grows by Amount, otherwise a new entry starts at Amount. The entry's cooldown time
-        /// and rate are then linked to this item.
-        /// </summary>
-        public void AddItem(InventoryType type, int index, ItemInventory item)
-        {
+        /// Returns the item that was in the slot before, or null if the slot was empty. A usable
+        /// item pushed out this way is first taken off its total and loses its cooldown bindings.
+        /// For a usable new item, an existing total grows by Amount, otherwise a new entry starts at
+        /// Amount. The entry's cooldown time and rate are then linked to this item.
+        /// </summary>
+        public ItemInventory AddItem(InventoryType type, int index, ItemInventory item)
+        {
+            ItemInventory replaced = mItems[(int)type][index];
+            if (replaced != null)
+            {
+                ReleaseUsable(replaced);
+            }
+
             mItems[(int)type][index] = item;
             if (item.Type == ItemType.USABLE)
             {
@@ -84,6 +90,8 @@
                 mDataBindingBinder.Add(() => useable.CooldownTimer.CooldownTime, () => item.Cooldown, DataBindingFlag.LINK_BINDER);
                 mDataBindingBinder.Add(() => useable.CooldownTimer.CooldownRate, () => item.CooldownRate, DataBindingFlag.LINK_BINDER);
             }
+
+            return replaced;
         }
 
         /// <summary>
@@ -99,13 +107,7 @@
                 return;
             }
 
-            if (item.Type == ItemType.USABLE)
-            {
-                mItemUsableList[item.Id].Value -= item.Amount;
-
-                mDataBindingBinder.Remove(() => item.Cooldown);
-                mDataBindingBinder.Remove(() => item.CooldownRate);
-            }
+            ReleaseUsable(item);
             mItems[(int)type][index] = null;
         }
 
@@ -116,12 +118,34 @@
 
         /// <summary>
         /// Array.Resize keeps existing items up to the new count and pads with nulls when growing.
-        /// When shrinking it drops items past the new count without touching usable totals or
-        /// bindings.
-        /// </summary>
-        public void SetSize(InventoryType type, int count)
-        {
+        /// When shrinking, items past the new count are taken out of the usable totals and bindings
+        /// and returned with the slots they held, in ascending slot order. Returns an empty array,
+        /// never null, when nothing is dropped.
+        /// </summary>
+        public InventoryIterator[] SetSize(InventoryType type, int count)
+        {
+            ItemInventory[] previous = mItems[(int)type];
             Array.Resize<ItemInventory>(ref mItems[(int)type], count);
+
+            List<InventoryIterator> droppedList = new List<InventoryIterator>();
+            for (int i = count; i < previous.Length; i++)
+            {
+                ItemInventory item = previous[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ReleaseUsable(item);
+
+                InventoryIterator iter = new InventoryIterator();
+                iter.Inventory = type;
+                iter.Index = i;
+                iter.Item = item;
+                droppedList.Add(iter);
+            }
+
+            return droppedList.ToArray();
         }
 
         public ItemInventory GetItem(InventoryType type, int index)
@@ -403,11 +427,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a usable item's Amount off its total and removes its cooldown bindings. Items of
+        /// any other type are left alone.
+        /// </summary>
+        private void ReleaseUsable(ItemInventory item)
+        {
+            if (item.Type != ItemType.USABLE)
+            {
+                return;
+            }
+
+            mItemUsableList[item.Id].Value -= item.Amount;
+
+            mDataBindingBinder.Remove(() => item.Cooldown);
+            mDataBindingBinder.Remove(() => item.CooldownRate);
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Snapshot of where an item was found; it is not updated if the inventory changes later.
+    /// Snapshot of where an item was found, or of the slot it was dropped from by SetSize; it is
+    /// not updated if the inventory changes later.
     /// </summary>
     public class InventoryIterator
     {
